A repository whose table sits in a different SQL Server database, or a different HANA schema, from its connection cannot rely on the inherited helpers. GetTable accepts a database name, but ExecuteWithTable and ExecuteWithDatabaseAndTable never give it one, and Add, AddBook, AddWithIdentity, Update and Remove always write to the default place. Such a repository has to rebuild all of them by hand. Let a subclass say once where its table lives, depending on the database it is called with, and have every inherited read and write follow that. Repositories that say nothing must behave exactly as today.

The generic GetTable already knows how to reach a table outside the connection's own place. Given a dbName, it applies the name as a schema when IsHana is true and as a database otherwise, and it keeps the nolock hint on the SQL Server side. So the base class has the concept; what it lacks is a way for that concept to reach its own helpers.

ExecuteWithTable and ExecuteWithDatabaseAndTable both call GetTable(banco) with no name, so their callbacks always receive the table in its default place. A subclass that needs another database has to point the table there itself in every callback. That is a lot to repeat for one missing argument.

The write side is worse, because it has no argument to miss. Add calls db.Insert(modelo) or db.InsertWithIdentity(modelo), AddBook calls db.BulkCopy(modelos), and Update and Remove pass only the model. Even a subclass that reads from the right place by hand would still write to the wrong one through the inherited methods. That could produce an error about a missing table or, if a table of the same name exists there, rows landing in the wrong database.

The obvious alternative is to put the name in the mapping, inside DefineStructure. That method receives only a FluentMappingBuilder. It knows neither the database the operation was called with nor whether the connection is HANA, and the same name has to become a schema on one platform and a database on the other. The mapping is the wrong place for this decision, so I leave it to describe table and columns only.

Another option is an extra parameter on each public method. Add, AddBook, Update and Remove end in a params array, so an optional string does not fit cleanly, and changing their signatures would probably break interfaces that subclasses satisfy through these inherited methods. The location is also a property of the repository rather than of a single call. I therefore want one protected virtual method, GetTableDatabase, which takes bancoDeDados and returns null by default. It has to be virtual and not abstract: ServerDate, for one, derives from this class and overrides only DefineStructure, and it must keep compiling.

The platform rule should exist once. Locate takes the connection and the name and returns a small TableLocation with a DatabaseName and a SchemaName. A null or blank name leaves both null, HANA fills only SchemaName, and anything else fills only DatabaseName. GetTable goes through it, and so do the row writes, which means reads and writes cannot disagree about what the name means.

Take a repository called with "Vendas" whose override returns "Legado", on SQL Server. Today ExecuteWithTable hands over GetTable(banco), which is db.GetTable<T>().With("nolock") with no database, and Update runs db.Update(modelo) against that same default place. With the change, Locate gives DatabaseName "Legado" and SchemaName null, the read table becomes the "Legado" one with the nolock hint, and Update passes databaseName "Legado". On HANA the same name ends up in SchemaName, DatabaseName stays null, and no hint is added.

Now take a repository that overrides nothing. GetTableDatabase returns null, Locate leaves both names null, and GetTable yields db.GetTable<T>() on HANA and the same table with the nolock hint on SQL Server, as it does now. The writes pass databaseName and schemaName as null. As I understand linq2db, null is the default of those optional arguments, so the call means what the short form means today.

Bulk copy needs a little care. I could build a BulkCopyOptions with the two names, but a fresh options object might displace defaults configured on the connection. Calling BulkCopy on the table itself takes the names from the table and leaves the options alone. That table should not carry a read hint, so I split the placing of the table, GetTableAt, from the hint that GetTable adds afterwards. Only reads, and the predicate Remove that already goes through ExecuteWithTable, keep nolock.

I want GetTableDatabase asked before Execute is entered rather than inside the callback. An override may look the name up somewhere, possibly through another repository, and there is no reason to nest that inside the running operation. It also means an override that throws does so before any work starts. Locate, in contrast, needs the connection to tell HANA apart, so it runs inside.

ExecuteWithTable is a copy of ExecuteWithDatabaseAndTable minus one callback argument. Rather than resolve the name in both, I let it delegate and ignore the connection. The timeout is still MinimumQueryTimeout and is still set before the table is fetched, so callbacks see no difference. For the row writes, ExecuteWithLocation plays the matching role but leaves CommandTimeout untouched, since these writes do not set it today and the request does not ask for that.

Code in a subclass that calls Execute directly and then GetTable without a name is not redirected. GetTable receives only a connection and cannot tell which bancoDeDados it belongs to, and silently changing what an explicit call returns would be surprising. I say so in the documentation of the new method, because a callback of that sort can pass GetTableDatabase(bancoDeDados) itself.

Identity handling in Add stays as it is: the same column lookup, the same exception text and the same conversion to int before the property is set. Only the insert calls learn the location. How each provider returns a generated identity for a table in another database still has to be checked against real servers, since that part belongs to linq2db and not to this class.

Tests should pin down the SQL produced for a repository with an override and one without, on both platforms. With "Legado", every one of the read and write helpers, including AddBook and both forms of Remove, should name it as a database on SQL Server and as a schema on HANA. With null, and with a blank string, the statements should match those produced today. One more case should have the override return different names for two values of bancoDeDados, to show that the location is asked for on each operation and not remembered from the first.

@@ -5,7 +5,9 @@
  * database, lets the subclass define its mapping through DefineStructure, builds it, runs the
  * callback and completes the transaction. ExecuteWithTable and ExecuteWithDatabaseAndTable also
  * set a 120-second command timeout and hand over the TModel table. The read, insert, update and
- * delete helpers build on these three methods.
+ * delete helpers build on these three methods. A subclass whose table lives in another database
+ * (SQL Server) or schema (HANA) than the connection's own names it in GetTableDatabase, and all
+ * of those helpers then read and write the table there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 		/// </summary>
 		protected abstract void DefineStructure(FluentMappingBuilder fluentMappingBuilder);
 
+		/// <summary>
+		/// Names the database (SQL Server) or schema (HANA) that holds TModel's table when it is
+		/// not the connection's own. Null or blank, the default, leaves the table in its usual
+		/// place. It is asked once per operation, before the transaction starts. A callback run
+		/// directly through Execute is not redirected: it passes this name to GetTable itself.
+		/// </summary>
+		/// <param name="bancoDeDados">Database name the operation was called with.</param>
+		protected virtual string GetTableDatabase(string bancoDeDados)
+		{
+			return null;
+		}
+
 	protected TReturn Execute<TReturn>(string bancoDeDados, Func<DataConnection, TReturn> insideBanco)
 		{
 			using (var trans = _transactionControl.StartTrans())
@@ -83,20 +97,28 @@
 
 	protected TReturn ExecuteWithTable<TReturn>(string bancoDeDados, Func<ITable<TModel>, TReturn> insideBanco)
 		{
+			return ExecuteWithDatabaseAndTable(bancoDeDados, (_, tabela) => insideBanco(tabela));
+		}
+
+		/// <summary>
+		/// Used by the writes that take whole models: hands over the connection together with the
+		/// place of TModel's table, and leaves the command timeout as it is.
+		/// </summary>
+		private TReturn ExecuteWithLocation<TReturn>(string bancoDeDados, Func<DataConnection, TableLocation, TReturn> insideBanco)
+		{
+			var dbName = GetTableDatabase(bancoDeDados);
+
+			return Execute(bancoDeDados, banco => insideBanco(banco, Locate(banco, dbName)));
+		}
+
+		protected TReturn ExecuteWithDatabaseAndTable<TReturn>(string bancoDeDados, Func<DataConnection, ITable<TModel>, TReturn> insideBanco)
+		{
+			var dbName = GetTableDatabase(bancoDeDados);
+
 			return Execute(bancoDeDados, banco =>
 			{
 				banco.CommandTimeout = MinimumQueryTimeout;
-				var tabela = GetTable(banco);
-				return insideBanco(tabela);
-			});
-		}
-
-		protected TReturn ExecuteWithDatabaseAndTable<TReturn>(string bancoDeDados, Func<DataConnection, ITable<TModel>, TReturn> insideBanco)
-		{
-			return Execute(bancoDeDados, banco =>
-			{
-				banco.CommandTimeout = MinimumQueryTimeout;
-				var tabela = GetTable(banco);
+				var tabela = GetTable(banco, dbName);
 				return insideBanco(banco, tabela);
 			});
 		}
@@ -108,17 +130,48 @@
 
 	protected ITable<T> GetTable<T>(DataConnection db, string dbName = null) where T : class
 		{
-			// Without a name the table resolves in the connection's own database; with one, HANA
-			// treats it as a schema and SQL Server as a database, with a nolock hint.
+			// SQL Server tables carry a nolock hint, wherever they live; HANA tables carry none.
+			var tabela = GetTableAt<T>(db, Locate(db, dbName));
+			return IsHana(db)
+					? tabela
+					: tabela.With("nolock");
+		}
+
+		/// <summary>
+		/// The table in the given place, without any hint, so that it also serves as the target of
+		/// a bulk copy.
+		/// </summary>
+		private ITable<T> GetTableAt<T>(DataConnection db, TableLocation local) where T : class
+		{
+			var tabela = db.GetTable<T>();
+
+			if (local.SchemaName != null)
+			{
+				tabela = tabela.SchemaName(local.SchemaName);
+			}
+
+			if (local.DatabaseName != null)
+			{
+				tabela = tabela.DatabaseName(local.DatabaseName);
+			}
+
+			return tabela;
+		}
+
+		/// <summary>
+		/// The one rule for what a database name means: without a name the table resolves in the
+		/// connection's own database; with one, HANA treats it as a schema and SQL Server as a
+		/// database.
+		/// </summary>
+		private TableLocation Locate(DataConnection db, string dbName)
+		{
 			if (string.IsNullOrWhiteSpace(dbName))
 			{
-				return IsHana(db)
-						? db.GetTable<T>()
-						: db.GetTable<T>().With("nolock");
+				return new TableLocation(null, null);
 			}
 			return IsHana(db)
-					? db.GetTable<T>().SchemaName(dbName) //HANA
-					: db.GetTable<T>().DatabaseName(dbName).With("nolock"); //SQLSERVER
+					? new TableLocation(null, dbName) //HANA
+					: new TableLocation(dbName, null); //SQLSERVER
 		}
 
 	public bool IsHana(DataConnection db)
@@ -152,7 +205,7 @@
 
 		public void Add(string bancoDeDados, params TModel[] modelos)
 		{
-			Execute<TModel>(bancoDeDados, db =>
+			ExecuteWithLocation<TModel>(bancoDeDados, (db, local) =>
 			{
 				foreach (var modelo in modelos)
 				{
@@ -171,14 +224,17 @@
                         }
 
 						// Inserir e capturar o valor gerado para a identity
-						var idGerado = db.InsertWithIdentity(modelo).To<int>();
+						var idGerado = db.InsertWithIdentity(
+							modelo,
+							databaseName: local.DatabaseName,
+							schemaName: local.SchemaName).To<int>();
 
 						// Atualizar o valor das identities
 						propertyInfo?.SetValue(modelo, idGerado);
 					}
 					else
 					{
-						db.Insert(modelo);
+						db.Insert(modelo, databaseName: local.DatabaseName, schemaName: local.SchemaName);
 					}
 				}
 
@@ -188,10 +244,11 @@
 
 		public void AddBook(string bancoDeDados, params TModel[] modelos)
 		{
-			Execute<TModel>(bancoDeDados, db =>
-			{
-				// All models go in one bulk copy, with no identity values written back.
-				db.BulkCopy(modelos);
+			ExecuteWithLocation<TModel>(bancoDeDados, (db, local) =>
+			{
+				// All models go in one bulk copy, with no identity values written back. The
+				// target names come from the table, so the connection's bulk copy options stay.
+				GetTableAt<TModel>(db, local).BulkCopy(modelos);
 				return default;
 			});
 		}
@@ -199,16 +256,20 @@
 		public object AddWithIdentity(string bancoDeDados, TModel modelo)
 		{
 			// Returns the generated identity as the provider reports it, untyped.
-			return Execute(bancoDeDados, banco => banco.InsertWithIdentity(modelo));
+			return ExecuteWithLocation(bancoDeDados, (banco, local) =>
+				banco.InsertWithIdentity(
+					modelo,
+					databaseName: local.DatabaseName,
+					schemaName: local.SchemaName));
 		}
 
 		public void Update(string bancoDeDados, params TModel[] modelos)
 		{
-			Execute<TModel>(bancoDeDados, db =>
+			ExecuteWithLocation<TModel>(bancoDeDados, (db, local) =>
 			{
 				foreach (var modelo in modelos)
 				{
-					db.Update(modelo);
+					db.Update(modelo, databaseName: local.DatabaseName, schemaName: local.SchemaName);
 				}
 				return default;
 			});
@@ -216,11 +277,11 @@
 
 		public void Remove(string bancoDeDados, params TModel[] modelos)
 		{
-			Execute<TModel>(bancoDeDados, db =>
+			ExecuteWithLocation<TModel>(bancoDeDados, (db, local) =>
 			{
 				foreach (var modelo in modelos)
 				{
-					db.Delete(modelo);
+					db.Delete(modelo, databaseName: local.DatabaseName, schemaName: local.SchemaName);
 				}
 				return default;
 			});
@@ -231,5 +292,28 @@
 			// Deletes the matching rows with one statement and loads no entities.
 			ExecuteWithTable(bancoDeDados, table => table.Where(predicate).Delete());
 		}
+
+		/// <summary>
+		/// Place of a table as linq2db expects it. Both names are null when the table stays in its
+		/// usual place; otherwise exactly one of them is set, depending on the platform.
+		/// </summary>
+		private sealed class TableLocation
+		{
+			public TableLocation(string databaseName, string schemaName)
+			{
+				DatabaseName = databaseName;
+				SchemaName = schemaName;
+			}
+
+			/// <summary>
+			/// Set only for SQL Server.
+			/// </summary>
+			public string DatabaseName { get; }
+
+			/// <summary>
+			/// Set only for HANA.
+			/// </summary>
+			public string SchemaName { get; }
+		}
 	}
 }
